Creating a plane mesh with exactly one negative size, width or height, gives a quad that faces away from the viewer, so it vanishes under normal back-face culling. Such a plane should face the same way as any other, with its corners and texture mapping unchanged.

The corners in CreatePlaneMesh are built from signed sizes: vertex 0 sits at offsetX + width, offsetY + height, and vertex 2 at offsetX + 0, offsetY + height. The index list is always 0, 1, 2, 2, 1, 3. That order is clockwise as seen from negative Z, which Unity treats as the front, only while the corners keep their usual arrangement. If one size is negative, the quad is mirrored, the same indices run counter-clockwise, and the front turns towards positive Z.

With width 2, height 1 and no offset, the first triangle runs (2, 1), (2, 0), (0, 1), and its face normal points along negative Z. With width -2 it runs (-2, 1), (-2, 0), (0, 1), and the normal points along positive Z. Under the new lines the second call uses 0, 2, 1 first, so the triangle runs (-2, 1), (0, 1), (-2, 0) and faces negative Z again. The first call keeps its present indices.

I could take absolute sizes or sort the corners instead, but that would move the plane or undo the mirrored texture, and a caller may want either of those. Reversing the winding leaves positions, vertex order and UVs alone, so a UV remap that relies on the vertex order still lines up. The only visible difference is which side is the front, along with any normals derived from the triangles.

Two negative sizes amount to a half turn rather than a mirror, so the winding is already right there and must not be reversed; comparing the two sign tests for inequality covers that. A zero size has no area, so its winding does not matter. A test should pin the normal direction for all four sign combinations, check that positive sizes keep the index order 0, 1, 2, 2, 1, 3, and check that vertices and UVs for a negative width stay as they are today. The parameter descriptions should also say what a negative size means.

@@ -25,8 +25,8 @@
     /// <summary>
     /// Create mesh for plane with provided size on Z-axis
     /// </summary>
-    /// <param name="width">Specified horizontal size</param>
-    /// <param name="height">Specified vertical size</param>
+    /// <param name="width">Specified horizontal size, negative to extend left and mirror</param>
+    /// <param name="height">Specified vertical size, negative to extend down and mirror</param>
     /// <param name="offsetX">Additional horizontal shift</param>
     /// <param name="offsetY">Additional vertical shift</param>
     /// <returns>Generated plane mesh</returns>
@@ -40,12 +40,18 @@
             new Vector3(offsetX + 0, offsetY + height, 0), 
             new Vector3(offsetX + 0, offsetY + 0, 0) }; 
 
+        // Exactly one negative size mirrors the corners, which turns a clockwise order into a
+        // counter-clockwise one. Two negative sizes only rotate the quad by half a turn.
+        bool mirrored = (width < 0f) != (height < 0f);
+
         Vector2[] uv = { new Vector2(1, 1), new Vector2(1, 0), 
                          new Vector2(0, 1), new Vector2(0, 0) }; 
 
-        // The two triangles 0-1-2 and 2-1-3 share the diagonal from the bottom-right vertex to the
-        // top-left one.
-        int[] triangles = { 0, 1, 2, 2, 1, 3 }; 
+        // The two triangles share the diagonal between vertices 1 and 2. A mirrored quad lists
+        // them in reverse winding, so that the front always faces negative Z.
+        int[] triangles = mirrored
+            ? new int[] { 0, 2, 1, 2, 3, 1 }
+            : new int[] { 0, 1, 2, 2, 1, 3 };
 
         victim.vertices = vertices;
         victim.uv = uv;
